When a room cell fails to fill properly, it gives almost no clue why. A missing fragment asset for the dungeon difficulty is silently swapped for the fallback, and if the fallback is missing too, spawning dies with a bare null reference. A fragment location that spawning does not support is processed with leftovers from the previous one. An enemy can also be given a blocked or never-checked position without a word.

Each of these should be reported clearly, naming the cell and the details needed to fix it. Unsupported locations, and cells with no fragment asset, should be skipped. The enemy positions returned should stay as they are.

Fragment spawning and enemy placement both have outcomes that are really content or setup failures, and the present code treats them as ordinary results. Designers would notice a wrong-looking room or an enemy inside a wall, with nothing in the console to connect it to a cause. The aim is to make each failure say what it is and where it happened, without redesigning either routine.

The first case is the asset load. The path is built from a prefix and the difficulty's name, and when nothing is found the code loads RoomCellFragments/CellFragments1 instead. That substitution is silent, so a missing or misspelled asset looks like working content of the wrong difficulty. If the second load also returns null, nothing checks it, and the null is carried into the switch, where expressions such as roomCellFragments.Cfragments.lootDropItems dereference it. The resulting exception mentions neither path.

I keep the fallback, because it is a sensible choice and rooms may well depend on it today. What changes is that using it logs a warning with both paths, and failing to find it logs an error with both paths and returns. Returning means that a cell stays without new fragments rather than throwing into whatever asked for them, so anything after that call now runs. I consider that better than throwing a more descriptive exception: one missing decorative asset is probably not worth aborting the rest of a room's setup. An error rather than a warning still makes it stand out.

Take a difficulty whose name reads Hard, with no matching asset. Under the present lines the load of RoomCellFragments/CellFragmentsHard gives null, CellFragments1 is used, and the console stays empty. Under the new lines the same fallback asset is used, and a warning says that CellFragmentsHard was not found and CellFragments1 is used instead. If CellFragments1 is absent as well, the present code reaches a null dereference at the first handled location, while the new code logs one error and leaves before any location is processed.

The second case is the switch over fragment locations, which ends with C and has no default. A value outside its cases assigns neither pickedRandomObject nor localPosition, so both keep whatever the previous location left in them. What follows probably then places a copy of the previous fragment again at the same offset. A default branch that logs the location and continues is the smallest honest fix, and it matches how the other branches skip a location that fails its conflict check. Resetting the variables on every iteration would stop the duplicate as well, but it would hide the unsupported value, which is the thing someone needs to hear about.

I deliberately leave a null drawn item alone. A loot table can reasonably contain an empty entry meaning that nothing spawns there, so a warning for it would probably be noise on healthy content.

The third case is the enemy position. The search leaves its loop when IsPositionAvailableForEnemySpawn accepts a cell, but after the loop validPositionHere is converted to a world position whether or not that ever happened. I need two facts at that point: whether a cell was accepted, and how many there were to begin with. The count has to be taken before the loop, because allEmptyGridPositions is reassigned to a reshuffled copy on each pass and no longer tells me the starting size. Calling the availability check again after the loop would repeat physics queries just to recover something the loop already knows, so a flag set beside the break is simpler.

Suppose the candidates are (5, 7) and (6, 7), both are blocked, and (6, 7) is tried last. Today the world position of (6, 7) comes back silently. With the change the same position comes back, along with a warning that all 2 searched cells are blocked, the direction, the grid size and the cell used. If there are no candidates at all, because the direction selects no area or the grid is too small, validPositionHere is still zero and grid cell (0, 0) is returned as before, now with its own message saying that it was never checked. I keep the two messages apart because one points at a crowded room and the other at the direction or grid size. Returning null or throwing would change what the method promises, so I stay with reporting.

All the messages need to identify the cell. Room cells are probably cloned from prefabs and share names, so I combine the object name with cellPositionInDungeon in one small private method, and pass the component as the log context so the console can highlight it. The component gains no public members, and existing code that fetches it with GetComponent is unaffected.

Tests should pin down the warning and the fallback when only the difficulty asset is missing, the single error and absence of new children when both are missing, and that an unsupported location adds no child while its neighbours in the list still spawn. For enemies, they should check that a fully blocked grid and an empty candidate set each give one distinct warning and the same position as now, and that a search which finds a free cell, even on its last candidate, logs nothing.

@@ -60,6 +60,15 @@
     List<int> obstacleLayers = new List<int>() { 10, 12, 13, 14, 17, 19, 21 };
 
     /// <summary>
+    /// Identifies this cell in log messages; the dungeon position is included because cells can
+    /// share the same object name.
+    /// </summary>
+    private string DescribeCell()
+    {
+        return "Room cell '" + name + "' at dungeon position " + cellPositionInDungeon;
+    }
+
+    /// <summary>
     /// The layout depends on the shuffle order: a location placed earlier blocks its conflicting
     /// locations later, so the same list can give different layouts on different runs.
     /// </summary>
@@ -80,12 +89,25 @@
         roomCellZone = Singleton<SaveLoadController>.Instance.LoadDungeonDifficulty();
         // The asset path is the fixed prefix with the difficulty's enum name appended, so each
         // difficulty needs its own RoomCellFragmentSO asset under a Resources folder.
-        roomCellFragments = Resources.Load<RoomCellFragmentSO>(currentDifficultyZoneAndLevelName + roomCellZone.ToString());
+        string difficultyAssetPath = currentDifficultyZoneAndLevelName + roomCellZone.ToString();
+        roomCellFragments = Resources.Load<RoomCellFragmentSO>(difficultyAssetPath);
         if (roomCellFragments == null)
         {
             // Fallback when no asset matches the difficulty: the int 1 is appended as text, giving
             // the path RoomCellFragments/CellFragments1.
-            roomCellFragments = Resources.Load<RoomCellFragmentSO>("RoomCellFragments/CellFragments" + 1);
+            string fallbackAssetPath = "RoomCellFragments/CellFragments" + 1;
+            roomCellFragments = Resources.Load<RoomCellFragmentSO>(fallbackAssetPath);
+
+            // Without any asset there is nothing to draw from, so the cell gets no fragments.
+            if (roomCellFragments == null)
+            {
+                Debug.LogError(DescribeCell() + " gets no fragments: neither '" + difficultyAssetPath
+                    + "' nor the fallback '" + fallbackAssetPath + "' was found in Resources.", this);
+                return;
+            }
+
+            Debug.LogWarning(DescribeCell() + ": fragment asset '" + difficultyAssetPath
+                + "' was not found in Resources, using '" + fallbackAssetPath + "' instead.", this);
         }
 
 
@@ -196,6 +218,11 @@
                     pickedRandomObject = tempLootDropTable.PickLootDropItem().item;
                     localPosition = new Vector2(6, 4);
                     break;
+                default:
+                    // Going on would reuse the object and offset left over from the previous location.
+                    Debug.LogWarning(DescribeCell() + ": fragment location " + fragmentLocation
+                        + " is not supported and is skipped.", this);
+                    continue;
             }
 
 
@@ -476,6 +503,10 @@
             }
         }
 
+        // Taken before the loop, which replaces the list and removes refused cells from it.
+        int candidateCount = allEmptyGridPositions.Count;
+        bool foundFreePosition = false;
+
         //Randomize list
         foreach (var emptyPosition in allEmptyGridPositions)
         {
@@ -489,6 +520,7 @@
 
             if (IsPositionAvailableForEnemySpawn(validPositionHere))
             {
+                foundFreePosition = true;
                 break;
             }
             else
@@ -497,6 +529,25 @@
                 // refused, the loop ends with validPositionHere holding the last refused cell, and
                 // that cell is still converted and returned.
                 allEmptyGridPositions.Remove(validPositionHere);
+            }
+        }
+
+        // A position is returned even when the search failed, so the failure is reported here.
+        if (!foundFreePosition)
+        {
+            string searchedArea = "direction " + playerDirection + ", grid "
+                + tilemapGroup[0].GridWidth + "x" + tilemapGroup[0].GridHeight;
+
+            if (candidateCount == 0)
+            {
+                Debug.LogWarning(DescribeCell() + " has no grid cells to search for an enemy spawn ("
+                    + searchedArea + "); using grid cell (0, 0) unchecked.", this);
+            }
+            else
+            {
+                Debug.LogWarning(DescribeCell() + ": all " + candidateCount
+                    + " grid cells searched for an enemy spawn are blocked (" + searchedArea + "); using blocked grid cell ("
+                    + (int)validPositionHere.x + ", " + (int)validPositionHere.y + ").", this);
             }
         }
 
